The drive list shows every logical drive on the machine: system disks, optical drives, network mappings and any removable media. The device being updated appears as a removable drive, so a user has to pick it out of a list that often starts on the system disk. That makes it easy to choose the wrong target. The control should offer an option, settable in the designer or at run time, to list only removable drives. Changing the option after the list is shown should rebuild it and keep the current choice if that drive is still listed.

Today the control fills its list once, in OnLoad, by binding `listBox1.DataSource` directly to `System.Environment.GetLogicalDrives()`. That call returns the roots of every logical drive, for example "C:\" and "E:\", with nothing to say what kind of drive each one is. `SelectedDrive` then reports whatever is selected. It returns an empty string when nothing is selected, so the whole public surface is a list of every drive and the name of the chosen one.

For a firmware updater this is a weak default. The target device shows up as a removable drive, but the list puts it among fixed disks, and data binding selects the first item, which on most machines is the system drive. Nothing in the control helps the user away from that mistake. The control is the right place to narrow the list, because it alone decides what goes into `listBox1`.

I want a boolean option that is off by default, so that existing forms keep seeing every drive. When it is on, only drives whose `DriveType` is `Removable` are listed. I will expose it as a public property named `RemovableOnly`, with `DefaultValue(false)`, `Category` and `Description` attributes from System.ComponentModel, which the file already imports. That way the designer shows it and does not serialize the default. The flag needs a backing field next to `listBox1`.

To read the drive type I need `DriveInfo` and `DriveType` from System.IO, so that import becomes part of the change. I could switch to `DriveInfo.GetDrives()` entirely. But keeping `GetLogicalDrives()` as the source means the unfiltered list is exactly what it is now, in the same order and with the same strings. So I only filter when the option is set. The filter builds a `DriveInfo` from each root and compares its `DriveType`. Reading the type does not need the drive to be ready, so an empty card reader slot still counts as removable. The constructor throws `ArgumentException` on a name it cannot parse. Logical drive roots should never trigger that, but a small helper that catches it and treats the drive as not removable keeps one odd entry from breaking the whole list.

The filling logic moves out of OnLoad into a private helper, so that the property setter can reuse it. OnLoad then just calls the helper. The setter needs care with timing. A host form's InitializeComponent sets properties before the control loads, and filling the list at that point would be wasted work, since OnLoad fills it anyway. So the setter only refills when `listBox1.DataSource` is already set. That holds only after the first fill, and it needs no extra state.

Refilling replaces the data source, and that normally snaps the selection back to the first item. If a user has already picked a removable drive and the host toggles the option, losing that choice would be exactly the kind of silent retarget this feature is meant to prevent. The helper reads `SelectedDrive` before rebinding. If that value is non-empty and still in the new array, it sets `SelectedItem` back to it. On the first fill from OnLoad the previous value is the empty string, so nothing is restored and the first item is selected as before.

Here are two examples. Say the machine has C:\ as a fixed disk and E:\ as a removable stick. With the option off, before and after the change, the list holds "C:\" and "E:\", and `SelectedDrive` returns "C:\" after load. With the option on, the list holds only "E:\" and `SelectedDrive` returns "E:\". If the option is then turned off while E:\ is selected, the list again holds both drives, but "E:\" stays selected instead of jumping to "C:\".

There are some edge cases. With the option on and no removable drive present, the list is bound to an empty array. `SelectedValue` is null, and `SelectedDrive` returns an empty string, just as its comment already says for the no-selection case, so callers that check for an empty string keep working. Many USB hard disks report themselves as `Fixed`, so they will not appear under the filter. That is acceptable for a removable-media target, and the description text says "removable" plainly. Setting the property to the value it already has still triggers a refill after load. That is harmless and also picks up drives inserted since, so I don't guard against it.

The header comment says the list is filled when the control loads. That is no longer the whole story, so I will extend it to mention the option and the refill. The comment above OnLoad stays accurate because it still fills the list. `SelectedDrive` itself does not change, and no caller needs to change.

A test should cover three things. With the option off, the bound list equals `GetLogicalDrives()` exactly. With it on, every listed root reports `DriveType.Removable`. Toggling after load keeps a selection that survives the filter, and falls back to the first item, or to an empty string, when it does not.

@@ -1,11 +1,13 @@
 /*
  * A user control that lists the system's logical drive roots and exposes the chosen one as text.
  * The list is filled when the control loads, and on every resize the list box is set to the
- * control's size.
+ * control's size. The RemovableOnly option narrows the list to removable drives; changing it
+ * after load refills the list and keeps the current selection when that drive is still listed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DalraVel_FirmwareUpdater
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBox1;
+        private bool removableOnly = false;
 
         public DriveBox()
         {
@@ -37,7 +40,7 @@
         protected override void
             OnLoad(System.EventArgs e)
         {
-            this.listBox1.DataSource = System.Environment.GetLogicalDrives();
+            this.FillDrives();
             base.OnLoad(e);
         }
 
@@ -56,6 +59,55 @@
                 {
                     return this.listBox1.SelectedValue.ToString();
                 }
+            }
+        }
+
+        // Only list drives reported as removable, such as the device being updated
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("When true, only removable drives are listed.")]
+        public bool RemovableOnly
+        {
+            get
+            {
+                return this.removableOnly;
+            }
+            set
+            {
+                this.removableOnly = value;
+                // Before load the list is filled by OnLoad, so only refill once it is bound.
+                if (this.listBox1.DataSource != null)
+                {
+                    this.FillDrives();
+                }
+            }
+        }
+
+        // Bind the listbox to the drives to show, keeping the current selection if still listed
+        private void FillDrives()
+        {
+            string previous = this.SelectedDrive;
+            string[] drives = System.Environment.GetLogicalDrives();
+            if (this.removableOnly)
+            {
+                drives = Array.FindAll(drives, new Predicate<string>(IsRemovable));
+            }
+            this.listBox1.DataSource = drives;
+            if (previous.Length > 0 && Array.IndexOf(drives, previous) >= 0)
+            {
+                this.listBox1.SelectedItem = previous;
+            }
+        }
+
+        private static bool IsRemovable(string root)
+        {
+            try
+            {
+                return new DriveInfo(root).DriveType == DriveType.Removable;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
